The last-stage tests cover only a lone scorer and a tie between two of four players. Two cases go unchecked: a leader who wins on more points while others also scored, and a two-player game where every player ties. Both should be pinned down.

Today the single-leader test ends the fourth stage with only player 1 scoring in a two-player game. It therefore cannot tell "the one player with points wins" apart from "the player with the most points wins". The tie test uses four players, two of whom tie, and checks that only those two play the showdown on Rotation[4]. Nothing covers a game where every player is a tied leader, so no player sits out. That is the smallest case where the showdown could wrongly treat "all players" and "tied players" differently.

I add two tests and leave the helper as it is. EndFourthStage already takes params scorers, and a player may appear more than once because AwardPoint is just called in a loop. The first test, AwardPointTracksLeaderAndNewGameResets, already awards player 2 twice. So EndFourthStage(3, 0, 2, 2) gives player 0 one point and player 2 two points. The expected result is Victory with WinningPlayer 2. The lower-number tie-break would pick player 0 only if the two were tied, so this case does exercise the difference. With a lone scorer, as in EndFourthStage(2, 1), the two rules cannot be told apart.

The second test calls EndFourthStage(2, 0, 1), which leaves both players at 1 point each. It expects the showdown scene Rotation[4] and IsShowdown. It also expects IsPlayerPlaying to be true for players 0 and 1, and Punchy fighters numbered 0 and 1. This mirrors the assertions of the existing four-player tie test. Those assertions are a strict check that nobody is dropped from, or wrongly added to, the showdown when the tie covers the whole game.

I reuse the frame counts the existing tests use: wait 560 for the direct Victory and wait 610 to reach the showdown scene. That way the timing assumptions stay the same as those the current tests rely on. The four-player test already covers how the showdown round itself finishes, so the new tie test stops at the spawn checks and does not repeat the damage sequence. No existing check is changed or loosened.

@@ -70,6 +70,16 @@
 		Assert.Equal(1, GameController.WinningPlayer);
 	}
 
+	[Fact]
+	public void AfterFourthStageLeaderAheadOfRunnerUpWins()
+	{
+		// Player 2 scores twice and player 0 once, so two players scored but the lead is not tied.
+		EndFourthStage(3, 0, 2, 2);
+		Run("wait 560");
+		Assert.Equal("Victory", SceneManager.GetActiveScene().name);
+		Assert.Equal(2, GameController.WinningPlayer);
+	}
+
 	// Tied leaders fight a one-round showdown on the fifth stage, only they playing.
 	[Fact]
 	public void TiedLeadersFightShowdownOnFifthStage()
@@ -98,4 +108,16 @@
 		Assert.Equal("Victory", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, GameController.WinningPlayer);
 	}
+
+	// When every player of a two-player game ties, both still fight the showdown.
+	[Fact]
+	public void TwoPlayerTieFightsShowdownWithBoth()
+	{
+		EndFourthStage(2, 0, 1);
+		Run("wait 610");
+		Assert.Equal(Rotation[4], SceneManager.GetActiveScene().name);
+		Assert.True(GameController.IsShowdown);
+		Assert.Equal(new[] { true, true }, Enumerable.Range(0, 2).Select(GameController.IsPlayerPlaying));
+		Assert.Equal(new[] { 0, 1 }, Object.FindObjectsOfType<Punchy>().Select(punchy => punchy.playerNum).OrderBy(n => n));
+	}
 }
